A light can only be asked whether one single point is lit. EnemyManager asks this about the player's position, so a player whose centre is just outside a cone counts as unseen even with half the body in the light. Let callers ask whether any part of a round body of a given radius is lit, for every light type. Existing point checks must keep their present answers.

For wedge lights the present test ends in `LightPolygons.Any(lightPolygon => lightPolygon.Contains(point))`, so it knows a position and nothing about how large the thing at that position is. EnemyManager passes the player's `Position` to `ContainsPoint`, so sight flips at the moment that one point crosses a cone edge. On screen the player has a width, and standing visibly in the beam while going unnoticed looks like a mistake, most of all with narrow cones.

I add a separate `TouchesCircle(center, radius)` and leave `ContainsPoint` as it is. Widening the point test itself would make guards stricter everywhere at once, and that is a balance decision for the caller. Enlarging `Range` before asking is no good either: it pushes the far end outward but does nothing for the two sides of a cone, which is where a player usually slips past. For the `Whole` type the body touches the light when its distance from `Position` is at most `Range + radius`. For the others it touches when a polygon contains its centre, or when any of that polygon's lines passes within the radius. Both conditions are needed, because a small body deep inside a large cone is near no edge at all.

The distance has to be to the stretch between `Start` and `End`, not to the endless line through them, otherwise a body far beyond the tip would count as touching. So `DistanceToSegment` clamps the projection to 0..1. Take a cone edge from (0, 0) to (100, 0) and a body of radius 10 centred at (50, 6), outside the cone. The present wedge test looks only at the centre and says no; the new method finds a distance of 6 and says yes. At (50, 14) the distance is 14 and the answer is no. For a `Whole` light with `Range` 128, a body of radius 10 at distance 135 is touched, since 135 is below 138.

A light whose scale is animated down to zero would have edges of no length, and the projection would divide zero by zero. In that case the helper returns the distance to `start`. A collapsed light can therefore still touch a body that covers its position, which matches how the `Whole` formula behaves at `Range` 0. The wedge lines are only as fresh as their last rebuild, so a light moved by hand probably answers from its old place until the next update, just as the point test does. A light without polygons that is not `Whole` touches nothing. The radius is meant to be zero or more, in the same units as `Position`.

Tests should pin down a centre inside a wedge with radius 0, a body outside that overlaps a side, one beyond the tip that is in line with an edge but too far away, and a `Whole` light just within and just past `Range + radius`. Switching the guards over to the new question is a later step in EnemyManager, which needs a radius for the player; until then their behaviour does not change.

@@ -134,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// True when any part of a round body is lit, where ContainsPoint tests a single point.
+		/// The radius is zero or more, in the same units as Position and Range.
+		/// </summary>
+		public bool TouchesCircle(Vector2 center, float radius)
+		{
+			if (Type == LightType.Whole)
+			{
+				return Vector2.Distance(Position, center) <= Range + radius;
+			}
+
+			// A body whose centre is outside a wedge still touches it when one of the wedge's
+			// edges passes within the radius.
+			return LightPolygons.Any(lightPolygon => lightPolygon.Contains(center)
+				|| lightPolygon.Lines.Any(line => DistanceToSegment(center, line.Start, line.End) <= radius));
+		}
+
+		/// <summary>
 		/// Returns the new scale so callers can animate back to it; Range becomes 256 times the
 		/// scale, giving 44.8, 128, 256 and 512 for the four sizes.
 		/// </summary>
@@ -167,6 +184,23 @@
 			return Scale;
 		}
 
+		/// <summary>
+		/// Shortest distance from the point to the stretch between start and end, not to the
+		/// endless line through them.
+		/// </summary>
+		private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+		{
+			Vector2 along = end - start;
+			float lengthSquared = along.LengthSquared();
+
+			// A light scaled down to nothing has edges of no length.
+			if (lengthSquared == 0)
+				return Vector2.Distance(point, start);
+
+			float t = MathHelper.Clamp(Vector2.Dot(point - start, along) / lengthSquared, 0, 1);
+			return Vector2.Distance(point, start + along * t);
+		}
+
 		public static LightSource CreateLight(LightType type, Vector2 position, LightSize size = LightSize.X128)
 		{
 			LightSource light = null;
